Adding several files to an archive through AddFileToSydefenArchiveWithoutDirectory, AddFileToSydefenArchiveWithDestDirectoryName or AddFileToBackupZipContainer means one call per file, and every call opens the archive, commits and closes it again. For a long list that is needless work, and a failure half way leaves only part of the list stored. Callers should be able to hand each of the three a list of files, under the same name with AddFiles in place of AddFile, and have it stored by a single commit. Missing files are warned about and skipped; if none exist, the archive stays untouched. Single-file calls and ZipSolution must behave as they do now.

The three public methods that add one file all have the same shape. Each checks that the source file exists, creates the archive or opens the existing one, calls BeginUpdate, works out an entry name, adds the file, calls CommitUpdate and closes the ZipFile in a finally block. Only the entry name, the password, the way the data is supplied and the tracing of exceptions differ. Everything else is repeated nearly word for word.

The cause of the problem is that the commit sits inside the per-file method. A caller with three files makes three calls, so the archive is opened three times, committed three times and closed three times. When it commits to an existing archive, the library probably has to carry the entries already there across as well, so the cost grows with both the list and the archive. ZipSolution already shows the better pattern: it loops over its files between one BeginUpdate and one CommitUpdate.

The per-file commit also decides what a failure leaves behind. If the second of three files is locked, the first call has already committed, the second throws and the third never happens. The archive then holds an arbitrary part of the list. With a single commit after the loop, an exception while files are being added means CommitUpdate is never reached, so none of the list is stored. For an export or a backup, that is the easier outcome to reason about.

I put the common sequence into one private method, AddFilesInOneUpdate, which takes the archive path, the files, an optional password and a delegate that adds one file to the open ZipFile. The delegate is the right seam because adding is the only step that really varies: two methods pass a path and an entry name, while the backup method passes a data source with a compression method and a Unicode flag. A delegate returning only a name would not cover the backup case. Three separate loops would copy the repeated block yet again.

Another option is to send everyone through ZipSolution, but that does not fit. It names entries by removing the solution path, sets no password, skips missing files without a warning and creates the archive even when nothing on the list exists. So ZipSolution keeps its own loop and shares only the small create-or-open step, OpenOrCreateArchive. Its results do not change.

The list methods take IEnumerable of string, so arrays and generic lists can be passed directly, and a lone string cannot slip in as a sequence of characters. That needs System.Collections.Generic. The list is walked completely before the archive is touched, and the files that exist are collected first. A lazy sequence that throws while it is being enumerated therefore cannot leave an update half prepared.

Missing files follow the present rule. Today a missing source produces the "Couldnt find file: " warning and the archive is neither opened nor created. In the shared method each missing path gets that same warning, and if nothing is left the method returns before opening anything. For one missing file that is exactly today's outcome. For a list with one missing file among three, the result is one warning, two entries and one commit.

Take "C:\work\a.txt" and "C:\work\sub\b.txt" with the destination "cfg". Today two calls to AddFileToSydefenArchiveWithoutDirectory give the entries "cfg\a.txt" and "cfg\b.txt" after two commits. The list form gives the same two names after one commit. The optional sZipEntryFileName stays on the single-file method only, because one replacement name makes no sense for many files. That method keeps its own naming code inside the delegate.

For the destination-name method, take "C:\proj\Export\x\y.dat" with "Export". IndexOf finds the name at position 8, and the entry becomes "Export\x\y.dat" both before and after. When the name is not found, an empty entry name is still passed on. The single-file method now simply forwards a one-element array, so there is one copy of the rule. The password is still set after BeginUpdate and before the first Add. The other two methods pass null, and the shared method then leaves the Password property alone, as they do today.

The backup method needs the most care. Its source stream has to stay open until CommitUpdate, which is why the commit currently sits inside the using block. With several files, a using block per file would close each stream too early. The list form therefore keeps the opened streams in a list and disposes them in its finally block, after the shared method has committed and closed the archive. If one file cannot be opened, the streams opened before it are disposed as well, and nothing is committed.

The price is that every file of a backup list is held open at once. Opening each file only when the library asks for its data would keep fewer handles, but a locked file would then surface in the middle of the commit instead of before it. I prefer the early failure. The file mode, access and sharing stay as they are, so others can still read the files meanwhile. I also keep the second Replace of workingFolder. It looks redundant, but entry names are stored data and this is not the place to change how they are formed.

Error handling stays different per method. The flattening and backup methods trace the exception and rethrow it, while the destination-name method lets it pass untraced. The shared method therefore has no catch of its own. The single backup method forwards to its list form and has no catch either, since the list form already traces; a second catch would report every failure twice. The flattening method calls the shared method directly, so its own catch remains the only one.

Flattening raises one more case: two files with the same name from different folders end up under the same entry name. That collision exists today when the calls are made one after the other, and I expect the library to let the later file win inside one update too, though this should be confirmed. I do not invent a renaming scheme, because it would change names callers may look up later. The comment on the list form says that such files share an entry name.

Tests should pin down that a list produces the same entry names and contents as the same files added one by one, for all three methods, both for a new archive and for one that already has entries. They should also cover a list with a missing file, a list where every file is missing and no archive may appear, and a backup list with a locked file, after which an existing archive is unchanged and the other sources can be opened for writing again. Finally, an empty file list given to ZipSolution should behave as it does today.

@@ -4,12 +4,15 @@
  * entry-naming schemes. Each method that takes an archive path opens its own ZipFile, does its
  * work and closes it in a finally block, so no archive handle outlives a call. Adding follows the
  * sequence create-or-open, BeginUpdate, Add, CommitUpdate, and entries reach the disk only at
- * CommitUpdate. Extraction routes every entry through ExtractFile(ZipFile, ZipEntry, string),
+ * CommitUpdate. The public add methods other than ZipSolution share AddFilesInOneUpdate for that
+ * sequence, and their AddFiles forms store a whole list with a single commit. Extraction routes
+ * every entry through ExtractFile(ZipFile, ZipEntry, string),
  * which streams the entry into a new file. CustomStaticDataSource lets an open stream be added in
  * place of a file path.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 using Sydefen.Definitions;
@@ -179,6 +182,68 @@
                 }
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Creates sArchive when it does not exist and opens it otherwise. The caller closes the
+        /// returned ZipFile.
+        /// </summary>
+        private static ZipFile OpenOrCreateArchive(string sArchive)
+        {
+            if (!File.Exists(sArchive))
+            {
+                return ZipFile.Create(sArchive);
+            }
+            return new ZipFile(sArchive);
+        }
+
+        /// <summary>
+        /// Calls addFile for every existing file of filesToAdd between one BeginUpdate and one
+        /// CommitUpdate. Missing files are traced as warnings and skipped, and when none exists the
+        /// archive is not opened. A null sPassword leaves the password of the archive unset. When
+        /// addFile throws, nothing is committed and the exception reaches the caller.
+        /// </summary>
+        private static void AddFilesInOneUpdate(string sArchive, IEnumerable<string> filesToAdd, string sPassword, Action<ZipFile, string> addFile)
+        {
+            List<string> existingFiles = new List<string>();
+            foreach (string sFileToAdd in filesToAdd)
+            {
+                if (File.Exists(sFileToAdd))
+                {
+                    existingFiles.Add(sFileToAdd);
+                }
+                else
+                {
+                    SimpleTrace.Warning("Couldnt find file: " + sFileToAdd);
+                }
+            }
+            if (existingFiles.Count == 0)
+            {
+                return;
+            }
+
+            ZipFile zf = null;
+            try
+            {
+                zf = OpenOrCreateArchive(sArchive);
+                zf.BeginUpdate();
+                if (sPassword != null)
+                {
+                    zf.Password = sPassword; // Set the password to be used for encrypting new entries.
+                }
+                foreach (string sFileToAdd in existingFiles)
+                {
+                    addFile(zf, sFileToAdd);
+                }
+                zf.CommitUpdate();
+            }
+            finally
+            {
+                if (zf != null)
+                {
+                    zf.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -233,23 +298,10 @@
         /// </summary>
         public static void AddFileToSydefenArchiveWithoutDirectory(string sArchive, string sFileToAdd, string sDestDir, string sZipEntryFileName = "")
         {
-            ZipFile zf = null;
-            try
-            {
-                if (File.Exists(sFileToAdd))
-                {
-                    if (!File.Exists(sArchive))
-                    {
-                        // Create a new archive if none exists.
-                        zf = ZipFile.Create(sArchive);
-                    }
-                    else
-                    {
-                        // Otherwise open the existing archive.
-                        zf = new ZipFile(sArchive);
-                    }
-
-                    zf.BeginUpdate();
+            try
+            {
+                AddFilesInOneUpdate(sArchive, new string[] { sFileToAdd }, null, (zf, sFile) =>
+                {
                     string sPathInArchive = string.Empty;
                     if (!string.IsNullOrEmpty(sZipEntryFileName))
                     { 
@@ -263,53 +315,58 @@
                     }
                       
                     zf.Add(sFileToAdd, sPathInArchive);
-                    zf.CommitUpdate();
-                }
-                else
-                {
-                    SimpleTrace.Warning("Couldnt find file: " + sFileToAdd);
-                }
+                });
             }
             catch (Exception ex)
             {
                 Sydefen.Definitions.SimpleTrace.Error(ex.ToString());
                 throw;
             }
-            finally
-            {
-                if (zf != null)
-                {
-                    zf.Close();
-                    zf = null;
-                }
+        }
+
+        /// <summary>
+        /// Stores all listed files under sDestDir with a single commit and drops their own folders,
+        /// so files of the same name from different folders share one entry name. Missing files are
+        /// skipped with a warning. Errors are traced and rethrown, and then none of the files is
+        /// committed.
+        /// </summary>
+        public static void AddFilesToSydefenArchiveWithoutDirectory(string sArchive, IEnumerable<string> filesToAdd, string sDestDir)
+        {
+            try
+            {
+                AddFilesInOneUpdate(sArchive, filesToAdd, null, (zf, sFileToAdd) =>
+                {
+                    zf.Add(sFileToAdd, Path.Combine(sDestDir, Path.GetFileName(sFileToAdd)));
+                });
+            }
+            catch (Exception ex)
+            {
+                Sydefen.Definitions.SimpleTrace.Error(ex.ToString());
+                throw;
             }
         }
 
         /// <summary>
         /// Names the entry by the tail of sFileToAdd that starts at the first occurrence of
         /// sDestDirName. For example, "C:\proj\Export\x\y.dat" with "Export" gives
-        /// "Export\x\y.dat". When the name is not found, sPathInArchive stays empty and is passed
-        /// on unchanged. Exceptions propagate without being traced.
+        /// "Export\x\y.dat". When the name is not found, an empty entry name is passed on.
+        /// Exceptions propagate without being traced.
         /// </summary>
         public static void AddFileToSydefenArchiveWithDestDirectoryName(string sArchive, string sFileToAdd, string sDestDirName)
         {
-            ZipFile zf = null;
-            try
-            {
-                if (File.Exists(sFileToAdd))
-                {
-                    if (!File.Exists(sArchive))
-                    {
-                        // Create a new archive if none exists.
-                        zf = ZipFile.Create(sArchive);
-                    }
-                    else
-                    {
-                        // Otherwise open the existing archive.
-                        zf = new ZipFile(sArchive);
-                    }
-                    zf.BeginUpdate();
-                    zf.Password = IDEFrontendRes.SYDEFEN_EXPORT_PREFIX; // Set the password to be used for encrypting new entries.
+            AddFilesToSydefenArchiveWithDestDirectoryName(sArchive, new string[] { sFileToAdd }, sDestDirName);
+        }
+
+        /// <summary>
+        /// Adds all listed files with a single commit and names each entry as
+        /// AddFileToSydefenArchiveWithDestDirectoryName does. Missing files are skipped with a
+        /// warning. Exceptions propagate without being traced.
+        /// </summary>
+        public static void AddFilesToSydefenArchiveWithDestDirectoryName(string sArchive, IEnumerable<string> filesToAdd, string sDestDirName)
+        {
+            AddFilesInOneUpdate(sArchive, filesToAdd, IDEFrontendRes.SYDEFEN_EXPORT_PREFIX,
+                (zf, sFileToAdd) =>
+                {
                     string sPathInArchive = string.Empty;
                     // IndexOf here is a case-sensitive search that can also match inside a longer
                     // folder or file name.
@@ -319,21 +376,7 @@
                         sPathInArchive = sFileToAdd.Substring(iStartIndex, sFileToAdd.Length - iStartIndex);
                     }
                     zf.Add(sFileToAdd, sPathInArchive);
-                    zf.CommitUpdate();
-                }
-                else
-                {
-                    SimpleTrace.Warning("Couldnt find file: " + sFileToAdd);
-                }
-            }
-            finally
-            {
-                if (zf != null)
-                {
-                    zf.Close();
-                    zf = null;
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -344,41 +387,33 @@
         /// </summary>
         public static void AddFileToBackupZipContainer(string sArchive, string sFileToAdd, string workingFolder)
         {
-            ZipFile zf = null;
-            try
-            {
-                if (File.Exists(sFileToAdd))
-                {
-                    if (!File.Exists(sArchive))
-                    {
-                        // Create a new archive if none exists.
-                        zf = ZipFile.Create(sArchive);
-                    }
-                    else
-                    {
-                        // Otherwise open the existing archive.
-                        zf = new ZipFile(sArchive);
-                    }
-                    zf.BeginUpdate();
-
+            AddFilesToBackupZipContainer(sArchive, new string[] { sFileToAdd }, workingFolder);
+        }
+
+        /// <summary>
+        /// Adds all listed files with a single commit, each named and compressed as in
+        /// AddFileToBackupZipContainer. Missing files are skipped with a warning. All files stay
+        /// open for reading until the commit is done. Errors are traced and rethrown.
+        /// </summary>
+        public static void AddFilesToBackupZipContainer(string sArchive, IEnumerable<string> filesToAdd, string workingFolder)
+        {
+            List<FileStream> openStreams = new List<FileStream>();
+            try
+            {
+                AddFilesInOneUpdate(sArchive, filesToAdd, null, (zf, sFileToAdd) =>
+                {
                     string pathInArchive = Path.GetFullPath(sFileToAdd);
                     pathInArchive = pathInArchive.Replace(workingFolder, string.Empty);
-                    // CommitUpdate runs inside the using block because the entry's data is read
-                    // from this stream when the update is committed.
-                    using (FileStream streamWriter = File.Open(sFileToAdd, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        CustomStaticDataSource sds = new CustomStaticDataSource();
-                        sds.SetStream(streamWriter);
-                        pathInArchive = pathInArchive.Replace(workingFolder, string.Empty);
-                        // The last argument marks the entry name as Unicode text.
-                        zf.Add(sds, pathInArchive, CompressionMethod.Deflated, true);
-                        zf.CommitUpdate();
-                    }
-                }
-                else
-                {
-                    SimpleTrace.Warning("Couldnt find file: " + sFileToAdd);
-                }
+                    // The stream is only closed in the finally block below because the entry's
+                    // data is read from it when the update is committed.
+                    FileStream inputStream = File.Open(sFileToAdd, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    openStreams.Add(inputStream);
+                    CustomStaticDataSource sds = new CustomStaticDataSource();
+                    sds.SetStream(inputStream);
+                    pathInArchive = pathInArchive.Replace(workingFolder, string.Empty);
+                    // The last argument marks the entry name as Unicode text.
+                    zf.Add(sds, pathInArchive, CompressionMethod.Deflated, true);
+                });
             }
             catch (Exception ex)
             {
@@ -387,10 +422,9 @@
             }
             finally
             {
-                if (zf != null)
-                {
-                    zf.Close();
-                    zf = null;
+                foreach (FileStream openStream in openStreams)
+                {
+                    openStream.Dispose();
                 }
             }
         }
@@ -408,16 +442,7 @@
                 StringList files = zfi.Files;
                 string sArchive = zfi.ZipContainerFile;
                 string sSolutionPath = zfi.SolutionPath;
-                if (!File.Exists(sArchive))
-                {
-                    // Create a new archive if none exists.
-                    zf = ZipFile.Create(sArchive);
-                }
-                else
-                {
-                    // Otherwise open the existing archive.
-                    zf = new ZipFile(sArchive);
-                }
+                zf = OpenOrCreateArchive(sArchive);
                 zf.BeginUpdate();
                 foreach (string sFileToAdd in files)
                 {
